When a tag that has already been written or verified is read again, the stored record's status drops back to Read or None. The record then forgets that the write succeeded. Separately, a record that has moved on to Verified no longer reports IsSuccess, even though verification only follows a good write. A re-read should keep a WriteSuccess or Verified outcome while still refreshing LastSeen, and Verified should count as success.

The class header says that for a TID already present, the manager calls Update on the stored record with the incoming status instead of replacing the record. Update does two things without any condition: it sets LastSeen to now and copies NewStatus into Status. Any later sighting of the same TID therefore overwrites whatever status the record had. A plain read reports None or Read, so it winds a WriteSuccess or Verified record back to that. IsSuccess then fails, because it needs Status to be exactly WriteSuccess. The same test also means a record that went from WriteSuccess to Verified stops being a success, which is backwards.

For example, take a record with ErrorCode Success and Status WriteSuccess, and call Update(TagStatus.Read) on it. Today Status becomes Read and IsSuccess is false. With the fix, LastSeen is refreshed, Status stays WriteSuccess and IsSuccess stays true. A record with ErrorCode Success and Status Verified gives IsSuccess false today and true afterwards. A new record with Status None that receives Update(Read) still moves to Read, as before.

I only block None and Read, and only when the current status is WriteSuccess or Verified. I considered refusing any move to a lower enum value. I rejected it because the enum is not a progression: Visibility and Expired sit after Verified, and WriteError sits before WriteSuccess. Either of those could be a legitimate report that has to land. So an explicit Update(WriteError), Update(Expired) or Update(Visibility) after a success still replaces the status. I also considered having the manager skip Update for settled records. Then it would stop refreshing LastSeen, and IsExpired would wrongly age out a tag that is still in the field. The rule about what a sighting may change belongs to the record itself, so it goes in Update.

LastSeen is still set before the early return, so expiry behaves exactly as it does now for every status. The constructors, ErrorCode handling and the rule that ErrorCode must be Success are unchanged. A fresh record still fails IsSuccess until a caller sets Success. Because IsSuccess now also accepts Verified, callers that check it will see a Verified record as successful, and the summary and inline comment on IsSuccess need to say so. The header comment describes Update as simply taking the incoming status, so it needs a short clause about the new rule.

Tests should pin down these cases. WriteSuccess followed by Update(Read) keeps WriteSuccess and advances LastSeen. Verified followed by Update(None) keeps Verified. WriteSuccess followed by Update(WriteError) does become WriteError. None followed by Update(Read) becomes Read. IsSuccess is true for ErrorCode Success with Verified, and false for ErrorCode None with Verified.

@@ -2,8 +2,9 @@
  * Holds the state of one tag-write attempt: the tag's original EPC, its TID words, an optional new
  * EPC, a status, an error code and timestamps. WriteTagManager keys these records by TIDAsString.
  * For a TID already present, it calls Update on the stored record with the incoming status instead
- * of replacing it. IsSuccess combines ErrorCode and Status, and IsExpired uses the same 2500 ms
- * window as TagRecord.
+ * of replacing it. Update always refreshes LastSeen, but a None or Read status does not overwrite a
+ * record that is already WriteSuccess or Verified. IsSuccess combines ErrorCode with a WriteSuccess
+ * or Verified Status, and IsExpired uses the same 2500 ms window as TagRecord.
  */
 using System;
 using NorthernApex.RFID.EPCglobal.TDS;
@@ -72,20 +73,27 @@
     public void Update(TagStatus NewStatus)
     {
       LastSeen = DateTime.Now;
+      // Once a record has been written or verified, a later plain sighting (None or Read) of the
+      // same TID only refreshes LastSeen; it must not wind the status back and lose the outcome.
+      if ((Status == TagStatus.WriteSuccess || Status == TagStatus.Verified) &&
+          (NewStatus == TagStatus.None || NewStatus == TagStatus.Read))
+        return;
       Status = NewStatus;
     }
 
     /// <summary>
     /// Considered a success if the error code is Success
-    /// and the TagStatus is WriteSuccess.
+    /// and the TagStatus is WriteSuccess or Verified.
     /// </summary>
     public bool IsSuccess
     {
       get
       {
         // The tag constructors leave ErrorCode at None, so a caller must set it to Success as well
-        // as reaching WriteSuccess for this to be true.
-        return (ErrorCode == TagError.Success && Status == TagStatus.WriteSuccess);
+        // as reaching WriteSuccess for this to be true. Verification follows a successful write,
+        // so a Verified record still counts as a success.
+        return (ErrorCode == TagError.Success &&
+          (Status == TagStatus.WriteSuccess || Status == TagStatus.Verified));
       }
     }
 
